Turning mail import on for an IMAP4 or Hotmail account shows the same warning every time, even after the user has already answered Yes for that account. Once accepted, the warning should not return when mail import is switched off and on again. A No should still lead to a new question next time.

The ImportMails setter decides whether to ask by looking only at the incoming value and the account type. For an IMAP4 or Hotmail account, every assignment of true goes to MessageBox.Show, and the Yes answer survives only as importMails being true. As soon as the user clears the choice, the else branch stores false and nothing is left to say that the warning was ever accepted. The warning also comes back when true is assigned while importMails is already true.

I want the acceptance kept on the account object, separate from the current value. Skipping the question whenever importMails is already true would be smaller, but it only covers the repeated assignment and not the off-and-on case, which is the more annoying one. A static flag would go too far the other way: accepting the import for one account says nothing about another, so the memory belongs to the instance. The account type test and the remembered answer together form one rule, so I give that rule a private property and let the setter read it.

Take an IMAP4 account receiving true, false, true, with Yes to any question. Under the present lines the dialog appears twice. With the new lines it appears on the first true only; the false is stored directly, and the last true goes through the else branch and is stored without a question. If the first answer is No, importMails keeps its value, nothing is remembered, and the next true asks again. A POP3 account never reaches the dialog, before or after.

The order of the conditions matters slightly: value is still tested first, so assigning false never consults the account type, as today. The summary on ImportMails says that turning it on asks first, which is no longer true after a Yes, so it has to change too. WindowsMailLocalAccountData derives from this class, and since ImportMails stays virtual with the same signature, an override there would be unaffected. A test should pin down the Yes and No sequences above, and that two accounts do not share an answer; the static MessageBox call probably makes that awkward without some stand-in for the dialog.

@@ -30,6 +30,7 @@
 	class WindowsMailAccountData : IImportAccount
 	{
 		private bool importMails;
+		private bool mailImportWarningAccepted;
 		private AccountType providerAccountType;
 		private AccountType importAccountType;
 		private ProviderXml provider;
@@ -43,9 +44,20 @@
 		public virtual bool Import { get; set; }
 
 		/// <summary>
-		/// Turning mail import on for an IMAP4 or Hotmail account asks the user first, and a No
-		/// answer leaves the current value unchanged. Any other value, including false, is stored
-		/// directly.
+		/// True for an IMAP4 or Hotmail account until the user has accepted the mail import warning.
+		/// </summary>
+		private bool MailImportNeedsConfirmation
+		{
+			get
+			{
+				return !mailImportWarningAccepted && (this.AccountData.AccountType == WmAccountType.IMAP4 || this.AccountData.AccountType == WmAccountType.Hotmail);
+			}
+		}
+
+		/// <summary>
+		/// Turning mail import on for an IMAP4 or Hotmail account asks the user first. A Yes is
+		/// remembered for this account and not asked for again, while a No leaves the current value
+		/// unchanged. In all other cases the value, including false, is stored directly.
 		/// </summary>
 		public virtual bool ImportMails
 		{
@@ -55,10 +67,11 @@
 			}
 			set
 			{
-				if (value && (this.AccountData.AccountType == WmAccountType.IMAP4 || this.AccountData.AccountType == WmAccountType.Hotmail))
+				if (value && this.MailImportNeedsConfirmation)
 				{
 					if (MessageBox.Show(Resources.Importers.Importers_base.IMAPAccountMessagesImportWarning, Resources.Importers.Importers_base.IMAPAccountMessagesImportWarningTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
 					{
+						mailImportWarningAccepted = true;
 						importMails = true;
 					}
 				}
